The shadows under the lesson's props and the soft light spots on its floor are drawn as single flat shapes, so each ends in a hard rim and looks like a cut-out disc rather than shade or light. They should fade out towards the edge. Each must keep the size it covers today and, as near as the colour depth allows, its present strength in the middle, so existing scenes keep their layout and balance and no caller has to change.

GroundShadow makes one Ellipse call with Black * strength, and Spot makes one Circle call with the tone at a fixed opacity. Every point inside the shape gets the same value and every point outside gets nothing, so the whole step from full strength to zero falls on the rim. That suits a solid figure such as the one Triangle fills, but a shadow or a pool of light should thin out, and here nothing does that.

Canvas gives me ellipses and circles that these two helpers already use, so I build the fade from several of them, stacked concentrically and shrinking inwards. A blurred texture or a gradient shader would be smoother, but it would bring in an asset and a drawing path that neither helper has now. Fading in the callers would repeat the same loop around the lesson's drawing code. Keeping both signatures means the basket's shadow and the breathing floor spots pick up the new look as they stand.

The opacity needs care. Drawing four layers at the full strength would make the middle far too dark: 0.3 four times over comes to about 0.76. Dividing by four gives a middle that is slightly too light, because each layer only covers what still shows through. The right share is one minus the fourth root of one minus the strength. This assumes ordinary alpha blending on the canvas, which is probably what it does, since Black * strength only makes sense under it; that still has to be checked, because an additive blend would sum differently.

Take a shadow 9 by 4 at strength 0.3. Today it is one ellipse at 0.3 right up to the rim. With four layers whose sizes run evenly from the full size down to 0.55 of it, the ellipses are 9 by 4, 7.65 by 3.4, 6.3 by 2.8 and 4.95 by 2.2, each at about 0.085. Going inwards the cover reads roughly 0.085, 0.16, 0.24 and then 0.3. The outermost layer always has the full size, so the footprint stays put, while the overall impression is lighter near the edge, which is the point.

Strength is clamped to the range from zero to one before the root is taken. Above one, the base would turn negative and Math.Pow would return NaN; with the clamp, such a value simply gives opaque layers. A strength of exactly one also makes every layer opaque, so there is no fade at all, which is fair for something asked to be solid. Colour channels hold only 256 levels, so the split rounds a little: a spot breathing between 0.12 and 0.22 moves through about eight levels per layer, coarser than before. That is a reason to stop at four layers rather than go for a finer gradient.

The cost is four draw calls where there was one, which should be harmless for a handful of props and spots. A test should pin the arithmetic: the first layer's share is 1, the last is 0.55, and compounding the layer strength four times returns the input for 0, 0.3 and 1. It should also show that an input above one yields 1 and never NaN. The look itself needs a glance at a zoomed-out scene, where the layers lie less than a pixel apart.

@@ -10,6 +10,12 @@
 /// <summary>The Key's lights and the player's drawings, both keeping the tallies the hall's teaching reads (RM-18, RM-57).</summary>
 public sealed partial class ArenaRenderer {
     private bool Teaching => this.Lesson is not null;
+
+    /// <summary>How many stacked layers make up a feathered shadow or spot.</summary>
+    private const int FeatherLayers = 4;
+
+    /// <summary>The innermost layer's share of the full size; the outermost always has all of it.</summary>
+    private const float FeatherCore = 0.55f;
 
     /// <summary>
     /// Any status other than "curse" or "slow", unknown ones included, gets the gilded tone.
@@ -25,14 +31,39 @@
 
     private float Swing(double rate, double phase = 0) => (float)Math.Sin(this.Time * rate + phase);
 
-    private void GroundShadow(Vector2 at, float wide, float deep, float strength)
-        => this.canvas.Ellipse(at, wide, deep, Black * strength);
+    /// <summary>
+    /// Reaches the given strength in the middle and fades towards a rim of the given size.
+    /// </summary>
+    private void GroundShadow(Vector2 at, float wide, float deep, float strength) {
+        var tone = Black * FeatherStrength(strength);
+        for (int layer = 0; layer < FeatherLayers; layer++) {
+            float share = FeatherShare(layer);
+            this.canvas.Ellipse(at, wide * share, deep * share, tone);
+        }
+    }
 
     private void Triangle(Vector2 first, Vector2 second, Vector2 third, Color tone)
         => this.canvas.FillPolygon([first, second, third], tone);
 
-    private void Spot(Vector2 at, float radius, Color tone, float alpha)
-        => this.canvas.Circle(at, radius, Canvas.WithOpacity(tone, alpha), 0);
+    /// <summary>
+    /// Reaches the given alpha in the middle and fades towards the given radius.
+    /// </summary>
+    private void Spot(Vector2 at, float radius, Color tone, float alpha) {
+        var layerTone = Canvas.WithOpacity(tone, FeatherStrength(alpha));
+        for (int layer = 0; layer < FeatherLayers; layer++)
+            this.canvas.Circle(at, radius * FeatherShare(layer), layerTone, 0);
+    }
+
+    /// <summary>
+    /// Layer 0 has the full size, the last one only the core's share, the others lie evenly between.
+    /// </summary>
+    private static float FeatherShare(int layer) => 1 - (1 - FeatherCore) * layer / (FeatherLayers - 1);
+
+    /// <summary>
+    /// The opacity of a single layer, so that all of them stacked come to the full one: 0.3 gives about 0.085 each.
+    /// </summary>
+    private static float FeatherStrength(double full) // clamped, as the root of a negative would be NaN
+        => (float)(1 - Math.Pow(1 - Math.Clamp(full, 0, 1), 1.0 / FeatherLayers));
 
     private void ResetLesson(Simulation s) { // starting the world over without starting the renderer, so the two journeys' drawing does not carry into the new one
         // Starting from the current graze count makes the next difference zero.
